Applying video options can stop halfway. If the stored lights or shadows level is not one of the known levels, the call fails only after the overall quality preset and screen resolution have been dealt with, so the player ends up with a mix of old and new settings. Such a level should be refused, with the same exception as today, before any of these video options touch the engine. Lights and shadows are also rewritten on every apply, although the class promises to write only what differs; they should keep that promise. Valid levels must give the same values as now.

The class describes itself as writing each value only where it differs from the live setting. Lights and shadows break that description. At the end of Apply, the two helpers are called unconditionally, and the comment above them says plainly that they rewrite on every call without comparison. That same comment admits the second weakness: a value outside the enum makes either helper throw ArgumentOutOfRangeException.

The throw itself is reasonable. The trouble is when it happens. The helpers run last, after the quality preset and after SetScreenResolution. By the time the switch reaches its default branch, the engine has already taken the earlier options. The caller gets an exception that looks like a refusal, while the screen may already have changed size. Worse, if the lights level is good and the shadows level is bad, the light cap is written too before the shadows helper fails.

An out-of-range level is not far-fetched for this class. It holds serializable options, and C# enums accept any integer of their underlying type. A settings file from a build with a different set of levels, or one changed by hand, can probably produce such a number. How the file is read elsewhere would have to be checked, but this class should not depend on the answer.

Take a concrete case: Lights holds the integer 7, Shadows is Medium, and the stored size is 1280 by 720 on a screen that currently has another size. Under the present code, Apply handles the quality preset, calls SetScreenResolution with 1280 and 720, and only then enters the lights switch, where 7 matches no case and throws. The window has changed and the shadows were never reached. With the new order, 7 is checked against a table of five entries right after base.Apply, the same exception type is thrown, and neither the quality level nor the resolution is touched by this class.

The cause is that the helpers mix two jobs: deciding what a level means and writing the result into QualitySettings. As long as both live in one switch, the meaning cannot be checked without also writing. So I separate them. One step turns a level into plain values and may fail; the other takes values already known to be good and writes the ones that differ. Apply can then do the first step for both options up front and the second step where it does today.

For the mapping I prefer tables to switches that return values. Lights need a single integer per level, and shadows need a distance, a cascade count and a ShadowResolution. Five cases with braces and breaks bury those few numbers, while an array shows the progression at a glance. The shadows entry needs a small type to hold its three values together, so I add a private struct with readonly fields. Nothing outside the class has to know it exists.

The cost of a table is that it depends on the order of the enum. The switches named each case, so reordering the enum was harmless to them. I accept that dependency and make it visible: the lights table sits directly after its enum, the shadows table follows its enum with only the preset struct between them, and each of these two enums carries a comment saying that the order must match. If somebody appends a level and forgets the table row, the lookup throws for that level, which is also what the default branch does now for a level without a case.

A smaller alternative would be to leave the switches alone and put Enum.IsDefined checks at the top of Apply. That would cure the halfway failure, but it would state the set of valid levels twice and leave the unconditional writes in place. Moving the two existing calls to the top of Apply would be worse: SetQualityLevel loads a whole preset, so it could overwrite the light and shadow values just written. The writes have to stay after it, and only the lookups may move.

That same fact governs the comparison. The live values must be read after the quality preset has been loaded, not captured beforehand. If the preset changes the pixel light count from 5 to some other number and the chosen level is Medium, the comparison at the end sees the preset's number, finds that it is not 5, and writes 5. If the preset already leaves it at 5, nothing is written. Either way the final value is the one the player chose.

For valid levels the results stay put. Lights still map to 0, 2, 5, 10 and 15. Shadows at Ultra still end with distance 100, 4 cascades and VeryHigh, and at None with distance 0, 0 cascades and Low. Starting from live shadows of distance 20, 4 cascades and Medium, choosing Height today assigns all three properties; afterwards it assigns distance 50 and resolution High and leaves the 4 cascades alone. Applying Height again assigns none of the three, provided the preset has not disturbed them in between.

Comparing floats with an exact inequality is safe here, because the distances are fixed whole numbers that a float represents exactly, and a mismatch only costs one extra assignment. The same holds for the zero cascades of None. If the engine reports that back as some other number, the comparison will keep finding a difference and keep writing 0, which is simply what happens today.

I keep base.Apply as the first call. What the base class does there is its own business, and today it runs before a bad level is noticed, so moving the lookups ahead of it would change more than is needed. The lookups keep the present order too, lights before shadows, and the exception stays the parameterless ArgumentOutOfRangeException, so a handler that catches it sees the same type and text.

Stored data is not affected. The tables are static, so they are not part of an instance and should not enter a saved file. The options are cloned elsewhere in the program so that pending changes can be made on a separate copy, and a static table does not interfere with that. The public enum names and their numeric values stay exactly as they are, which also matters for settings already saved as numbers.

A test should cover every level of both enums and check the resulting QualitySettings values, since a swapped table row is the most likely mistake. It should also set an undefined lights level, and separately an undefined shadows level, together with a different resolution and quality level, then assert that ArgumentOutOfRangeException is thrown and that those engine values are unchanged. A last case should begin with a quality level change and confirm that the chosen lights and shadows still win over the preset. Counting the writes would need an engine stand-in that records assignments, which is useful but less important.

@@ -2,7 +2,8 @@
  * Holds serializable video options and pushes them into Unity's QualitySettings and Screen.
  * LoadDefaults only fills the fields, picking presets from the graphics memory size and a
  * resolution from CUtils. Apply then writes each value only where it differs from the live
- * setting. Nothing reaches the engine until Apply is called.
+ * setting. Nothing reaches the engine until Apply is called. The lights and shadows levels are
+ * looked up in preset tables before this class writes anything, so a bad level stops Apply early.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,7 @@
 	[Serializable]
 	public class CSettingsDataVideoBase : CSettingsDataBase {
 
+		// PixelLightCounts is indexed by these values, so both must keep the same order.
 		public enum ELightsQuality {
 			None,
 			Low,
@@ -20,6 +22,11 @@
 			Ultra,
 		}
 
+		/// <summary>
+		/// Cap on per-pixel lights for each ELightsQuality level, from None to Ultra.
+		/// </summary>
+		private static readonly int[] PixelLightCounts = { 0, 2, 5, 10, 15 };
+
 		public enum EOverallQuality {
 			Low,
 			Medium,
@@ -27,6 +34,7 @@
 			Ultra,
 		}
 
+		// ShadowsPresets is indexed by these values, so both must keep the same order.
 		public enum EShadowsQuality {
 			None,
 			Low,
@@ -34,6 +42,32 @@
 			Height,
 			Ultra
 		}
+
+		/// <summary>
+		/// The engine values that one EShadowsQuality level stands for.
+		/// </summary>
+		private struct SShadowsPreset {
+			public readonly float Distance;
+			public readonly int Cascades;
+			public readonly ShadowResolution Resolution;
+
+			public SShadowsPreset(float pDistance, int pCascades, ShadowResolution pResolution) {
+				Distance = pDistance;
+				Cascades = pCascades;
+				Resolution = pResolution;
+			}
+		}
+
+		/// <summary>
+		/// Shadow values for each EShadowsQuality level. None also sets zero cascades.
+		/// </summary>
+		private static readonly SShadowsPreset[] ShadowsPresets = {
+			new SShadowsPreset(0.00f, 0, ShadowResolution.Low),			// None
+			new SShadowsPreset(10.00f, 2, ShadowResolution.Low),		// Low
+			new SShadowsPreset(20.00f, 4, ShadowResolution.Medium),		// Medium
+			new SShadowsPreset(50.00f, 4, ShadowResolution.High),		// Height
+			new SShadowsPreset(100.00f, 4, ShadowResolution.VeryHigh),	// Ultra
+		};
 
 		public enum ETextureQuality {
 			Low,
@@ -54,6 +88,11 @@
 		
 		public override void Apply() {
 			base.Apply();
+
+			// A level outside its enum throws ArgumentOutOfRangeException here, before any of the
+			// options below has been written.
+			int vPixelLightCount = GetPixelLightCount(Lights);
+			SShadowsPreset vShadowsPreset = GetShadowsPreset(Shadows);
 			
 			// The quality preset is set first because SetQualityLevel loads a whole preset, and
 			// the individual values written below then override what it set.
@@ -83,10 +122,11 @@
 				SetScreenResolution(Width, Height, FullScreen);
 			}
 
-			// Lights and shadows are rewritten on every Apply without comparison. A value outside
-			// the enum makes either helper throw ArgumentOutOfRangeException.
-			AppyLightsQuality(Lights);
-			AppyShadowsQuality(Shadows);
+			// Compared only now, because the quality preset may have changed the live values.
+			if(QualitySettings.pixelLightCount != vPixelLightCount) {
+				QualitySettings.pixelLightCount = vPixelLightCount;
+			}
+			AppyShadowsPreset(vShadowsPreset);
 		}
 		
 		/// <summary>
@@ -146,76 +186,40 @@
 		}
 
 		/// <summary>
-		/// Shadow distance grows 0, 10, 20, 50, 100 across the levels. None also sets zero
-		/// cascades.
-		/// </summary>
-		private void AppyShadowsQuality(EShadowsQuality pQuality) {
-			switch (pQuality) {
-				case EShadowsQuality.None: {
-					QualitySettings.shadowDistance = 0.00f;
-					QualitySettings.shadowCascades = 0;
-					QualitySettings.shadowResolution = ShadowResolution.Low;
-					break;
-				}
-				case EShadowsQuality.Low: {
-					QualitySettings.shadowDistance = 10.00f;
-					QualitySettings.shadowCascades = 2;
-					QualitySettings.shadowResolution = ShadowResolution.Low;
-					break;
-				}
-				case EShadowsQuality.Medium: {
-					QualitySettings.shadowDistance = 20.00f;
-					QualitySettings.shadowCascades = 4;
-					QualitySettings.shadowResolution = ShadowResolution.Medium;
-					break;
-				}
-				case EShadowsQuality.Height: {
-					QualitySettings.shadowDistance = 50.00f;
-					QualitySettings.shadowCascades = 4;
-					QualitySettings.shadowResolution = ShadowResolution.High;
-					break;
-				}
-				case EShadowsQuality.Ultra: {
-					QualitySettings.shadowDistance = 100.00f;
-					QualitySettings.shadowCascades = 4;
-					QualitySettings.shadowResolution = ShadowResolution.VeryHigh;
-					break;
-				}
-				default: {
-					throw new ArgumentOutOfRangeException();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Caps per-pixel lights at 0, 2, 5, 10 or 15.
-		/// </summary>
-		private void AppyLightsQuality(ELightsQuality pQuality) {
-			switch (pQuality) {
-				case ELightsQuality.None: {
-					QualitySettings.pixelLightCount = 0;
-					break;
-				}
-				case ELightsQuality.Low: {
-					QualitySettings.pixelLightCount = 2;
-					break;
-				}
-				case ELightsQuality.Medium: {
-					QualitySettings.pixelLightCount = 5;
-					break;
-				}
-				case ELightsQuality.Height: {
-					QualitySettings.pixelLightCount = 10;
-					break;
-				}
-				case ELightsQuality.Ultra: {
-					QualitySettings.pixelLightCount = 15;
-					break;
-				}
-				default: {
-					throw new ArgumentOutOfRangeException();
-				}
-			}
+		/// Writes only those parts of the preset that differ from the live shadow settings.
+		/// </summary>
+		private void AppyShadowsPreset(SShadowsPreset pPreset) {
+			if(QualitySettings.shadowDistance != pPreset.Distance) {
+				QualitySettings.shadowDistance = pPreset.Distance;
+			}
+			if(QualitySettings.shadowCascades != pPreset.Cascades) {
+				QualitySettings.shadowCascades = pPreset.Cascades;
+			}
+			if(QualitySettings.shadowResolution != pPreset.Resolution) {
+				QualitySettings.shadowResolution = pPreset.Resolution;
+			}
+		}
+
+		/// <summary>
+		/// Only looks the level up. One outside the enum throws ArgumentOutOfRangeException.
+		/// </summary>
+		private static SShadowsPreset GetShadowsPreset(EShadowsQuality pQuality) {
+			int vIndex = (int)pQuality;
+			if(vIndex < 0 || vIndex >= ShadowsPresets.Length) {
+				throw new ArgumentOutOfRangeException();
+			}
+			return ShadowsPresets[vIndex];
+		}
+
+		/// <summary>
+		/// Only looks the level up. One outside the enum throws ArgumentOutOfRangeException.
+		/// </summary>
+		private static int GetPixelLightCount(ELightsQuality pQuality) {
+			int vIndex = (int)pQuality;
+			if(vIndex < 0 || vIndex >= PixelLightCounts.Length) {
+				throw new ArgumentOutOfRangeException();
+			}
+			return PixelLightCounts[vIndex];
 		}
 	}
 }
